A ray's reaction (Reask) and re-ask time (ReaskTime) only return to the algorithm's defaults as a side effect of changing Algorithm. Once a user edits them, there is no way to tell that they differ from the defaults. Restoring the defaults means switching the algorithm away and back again. The configurator should be able to show whether a ray still uses its algorithm's defaults and restore them in one step.

Today the only source of default reaction settings is the private ChangeDefaultSettings, which the Algorithm setter calls. It switches on Algorithm and assigns Reask and ReaskTime directly: NoInspection gives Alarm/0, TwiceDetector gives Attention/60, WithoutTwiceDetector gives Attention/0. Any other value throws ArgumentOutOfRangeException. Nothing outside that method knows these pairs. So the grid cannot mark a hand-edited ray, and a user who typed ReaskTime 120 on a TwiceDetector ray has no direct way back to 60.

I want the defaults table to live in one place that both the reset path and a comparison can read. I am moving the switch into a static TryGetDefaultSettings that returns the pair through out parameters and reports whether the algorithm has defaults at all. ChangeDefaultSettings keeps its current contract on top of it: it still throws ArgumentOutOfRangeException when there are no defaults, still assigns Reask before ReaskTime, and the Algorithm setter still gets exactly the values it gets now. A public ResetReaskToDefault simply calls ChangeDefaultSettings. The assignments go through the normal setters, so undo tracking probably sees them like any other edit. A read-only IsReaskDefault, marked [DataBaseEntity] like the other computed properties, compares the current pair with the table.

I prefer a Try-style helper over reusing the throwing switch. IsReaskDefault is a getter a grid may read for any stored ray. Algorithms such as Sequential or Pci522 exist elsewhere in the program and have no defaults here, so for them the property must answer false rather than throw. ResetReaskToDefault intentionally keeps the existing exception for those algorithms, since there is nothing sensible to reset to.

Change notification needs care. Reask and ReaskTime now raise IsReaskDefault when Set reports a real change. That alone is not enough when the algorithm changes but the values do not. Take a TwiceDetector ray that the user set to Attention/0, so IsReaskDefault is false. Switching to WithoutTwiceDetector assigns Attention/0 again. Neither Set fires, yet the answer becomes true. So ChangeDefaultSettings raises IsReaskDefault itself after assigning. That covers both the Algorithm setter and the explicit reset.

Two examples. First, a TwiceDetector ray with ReaskTime 120: today nothing reports the deviation; with the new lines IsReaskDefault is false, and after ResetReaskToDefault the ray is Attention/60 and IsReaskDefault is true. Second, a ray whose Algorithm is Sequential: IsReaskDefault is false without an exception, and ResetReaskToDefault throws ArgumentOutOfRangeException just as setting such an algorithm does now.

Tests should pin down the following. Each of the three known algorithms yields true straight after Algorithm is set. Changing ReaskTime flips the property to false and raises PropertyChanged for it. The reset restores the exact pairs. An algorithm without defaults returns false from the property.

@@ -115,7 +115,12 @@
         public EStateWhileReask Reask
         {
             get => reask;
-            set => Set(ref reask, value);
+            set
+            {
+                // The defaults indicator depends on the reaction, so it is refreshed with it.
+                if (Set(ref reask, value))
+                    OnPropertyChanged(nameof(IsReaskDefault));
+            }
         }
 
         /// <summary>
@@ -132,7 +137,12 @@
         public int ReaskTime
         {
             get => reaskTime;
-            set => Set(ref reaskTime, value);
+            set
+            {
+                // The defaults indicator depends on the re-ask time, so it is refreshed with it.
+                if (Set(ref reaskTime, value))
+                    OnPropertyChanged(nameof(IsReaskDefault));
+            }
         }
 
         [DataBaseEntity] // Выходные сигналы
@@ -290,25 +300,53 @@
         /// </summary>
         private void ChangeDefaultSettings()
         {
-            switch (Algorithm)
+            if (!TryGetDefaultSettings(Algorithm, out var defaultReask, out var defaultReaskTime))
+                throw new ArgumentOutOfRangeException();
+
+            Reask = defaultReask;
+            ReaskTime = defaultReaskTime;
+            // The algorithm may change while the values stay the same, so the indicator is refreshed here too.
+            OnPropertyChanged(nameof(IsReaskDefault));
+        }
+
+        /// <summary>
+        /// Совпадают ли Реакция и Время переопроса с настройками по умолчанию для текущего алгоритма;
+        /// false для алгоритмов без настроек по умолчанию
+        /// </summary>
+        [DataBaseEntity]
+        public bool IsReaskDefault => TryGetDefaultSettings(Algorithm, out var defaultReask, out var defaultReaskTime) && Reask == defaultReask && ReaskTime == defaultReaskTime;
+
+        /// <summary>
+        /// Вернуть Реакцию и Время переопроса к настройкам по умолчанию для текущего алгоритма
+        /// </summary>
+        public void ResetReaskToDefault() => ChangeDefaultSettings();
+
+        /// <summary>
+        /// Настройки по умолчанию Реакции и Времени переопроса для алгоритма
+        /// </summary>
+        private static bool TryGetDefaultSettings(EAlgorithm algorithm, out EStateWhileReask defaultReask, out int defaultReaskTime)
+        {
+            switch (algorithm)
             {
                 case EAlgorithm.NoInspection:
-                    Reask = EStateWhileReask.Alarm;
-                    ReaskTime = 0;
-                    break;
+                    defaultReask = EStateWhileReask.Alarm;
+                    defaultReaskTime = 0;
+                    return true;
 
                 case EAlgorithm.TwiceDetector:
-                    Reask = EStateWhileReask.Attention;
-                    ReaskTime = 60;
-                    break;
+                    defaultReask = EStateWhileReask.Attention;
+                    defaultReaskTime = 60;
+                    return true;
 
                 case EAlgorithm.WithoutTwiceDetector:
-                    Reask = EStateWhileReask.Attention;
-                    ReaskTime = 0;
-                    break;
+                    defaultReask = EStateWhileReask.Attention;
+                    defaultReaskTime = 0;
+                    return true;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    defaultReask = default;
+                    defaultReaskTime = 0;
+                    return false;
             }
         }
 
